Every request to show an interstitial goes straight to the Java side, however soon it follows the previous one. A game that asks at each level end can put two ads in front of a player within seconds, and the only remedy today is a timer at every place that asks. Let the game set a minimum number of seconds between shows on the plugin itself. Requests that come too early should be dropped silently, not shown later. The game should also be able to ask how long remains. With no minimum set, or zero or less, every request must go through as it does now.

Right now showInterstitial() has a single statement: it calls the Java method of the same name. Nothing records when that last happened, so the wrapper cannot tell a first request from one made two seconds after another. The header comment says as much, describing every override as a forward with the same arguments. Pacing is therefore left to the game code, and each screen that asks for an ad would need to share a clock with all the others.

The wrapper is the natural home for that clock, because every show made through it passes this one method. The program keeps the plugin in a static field and probably reaches it from several scripts, so one limit held by the object covers them all. The state is per instance, though. If the program builds a second plugin object, that one starts with no limit and no memory of earlier shows, which is worth checking wherever it is constructed.

I need two pieces of public surface: a setter for the shortest time between shows, setShowInterval(float seconds), and a query, getShowWait(), which returns the seconds left. The query matters because showInterstitial() returns void and has to keep doing so for existing callers. Without it, a dropped request would look just like a forwarded one, and a game that wants to grey out a button or choose another screen would have nothing to go on.

In the abstract interface the neighbouring members are all abstract, and following that pattern would be the obvious move. But another class deriving from the interface would then stop compiling until it implemented pacing. I prefer virtual members with harmless defaults: the setter does nothing and the query returns 0, which truthfully describes an implementation that never holds a call back. The comment above them says pacing is optional, so the empty body does not read as an oversight.

For the time source I choose Time.realtimeSinceStartup. Time.time follows the time scale, and games often set that to zero on pause or result screens, which is exactly where interstitials tend to be requested; the interval would then never run out. The system date is the other candidate, but a player or a network sync can move it, which would stretch or cancel the wait. How the realtime clock behaves while the app sits in the background on a given Android device still has to be checked, but at worst the wait is somewhat longer than intended.

Take an interval of 60 seconds, with shows requested at 100, 130 and 160 seconds on that clock. Today all three reach Java. With pacing, the first passes because nothing has been shown yet, and 100 is remembered. At 130 the elapsed time is 30, getShowWait() gives 30, and the request is dropped without moving the remembered time. At 160 the wait is 60 minus 60, so 0, and the request is forwarded. If dropped requests did move the time, a game that asks often enough could starve itself of ads.

If the setter is never called, the interval stays at 0. The same request at 130 then computes 0 minus 30, which Mathf.Max raises to 0, and it goes through as it does now. A negative argument is clamped to 0 in the setter, so it also means no limit. The interval is read at query time and not turned into a deadline when an ad is shown, so raising or clearing it takes effect at once, even against a show that happened before the setter was called.

A separate hasShown flag marks whether there is a show to count from. Starting the remembered time at zero without it would make a 60 second interval block the first ad during the first minute after launch, which nobody asked for. I considered a large negative starting value as a sentinel, but a flag is easier to read and needs no argument about how large is large enough.

The time is recorded after the Java call, so an exception from that call leaves the interval unstarted. What I cannot tell at this point is whether Java really put an ad on screen. If it had none loaded, the forwarded request still starts the interval. Counting from the close message, CB_CLOSE, would be more exact, but those messages probably go to the game object named in setNotifier(), not to this class, so it would demand extra wiring from every game. Counting forwarded requests is predictable, and the comments say that is what is measured.

The header comment has to change too, since two overrides never reach Java and a third does so conditionally. A test on a device, or with a stand-in Java object that counts calls, should pin down four things: the first show passes with an interval set, an early second one is dropped and does not restart the wait, one at or past the interval passes, and with an interval of zero, a negative one or none at all, every show is forwarded and the reported wait is 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java-side Chartboost plugin object so game code can drive interstitial ads through an
  * abstract interface. The constructor takes the current activity from
- * com.unity3d.player.UnityPlayer and builds the Java plugin with it. Every overriding method then
- * forwards to the Java method of the same name, with the same arguments. The CB_ constants give
+ * com.unity3d.player.UnityPlayer and builds the Java plugin with it. Most overriding methods then
+ * forward to the Java method of the same name, with the same arguments. The exceptions concern
+ * pacing: setShowInterval and getShowWait are handled here and never reach Java, and
+ * showInterstitial is forwarded only when the show interval allows it. The CB_ constants give
  * numeric codes for request, cancel, load, close and click messages. Because it relies on
  * AndroidJavaObject, it works only when running on Android.
  */
@@ -27,6 +29,19 @@
 	public abstract void install(string appID, string appSignature);
 	public abstract void loadInterstitial();
 	public abstract void showInterstitial();
+
+	// Pacing of showInterstitial() is optional: an implementation without it never holds a call back.
+	// seconds is the shortest time between two forwarded calls, 0 or less means no limit.
+	public virtual void setShowInterval(float seconds)
+	{
+	}
+
+	// Seconds until showInterstitial() goes through again, 0 when it goes through now.
+	public virtual float getShowWait()
+	{
+		return 0f;
+	}
+
     public abstract void pause();
     public abstract void resume();
 }
@@ -35,6 +50,12 @@
 public class DRATADEXChartboostPlugin : DRATADEXChartboostPluginInterface
 {
 	private AndroidJavaObject chartboost;
+
+	// Shortest time between two forwarded shows, in seconds. 0 means no limit.
+	private float showInterval = 0f;
+	// Time.realtimeSinceStartup of the last forwarded show, valid only once hasShown is set.
+	private float lastShowTime = 0f;
+	private bool hasShown = false;
 	
 	public DRATADEXChartboostPlugin ()
 	{
@@ -61,6 +82,24 @@
 		chartboost.Call("setEnable", isEnable);		
 	}
 		
+	public override void setShowInterval(float seconds)
+	{
+		showInterval = Mathf.Max(0f, seconds);
+	}
+
+	public override float getShowWait()
+	{
+		// The first show never has to wait.
+		if (!hasShown)
+		{
+			return 0f;
+		}
+
+		// Real time, so the wait also runs out while the game is paused with a time scale of 0.
+		float elapsed = Time.realtimeSinceStartup - lastShowTime;
+		return Mathf.Max(0f, showInterval - elapsed);
+	}
+
 	public override void setNotifier(string unityObjName, string unityFuncName)
 	{
 		chartboost.Call("setNotifier", unityObjName, unityFuncName);		
@@ -78,7 +117,16 @@
 
 	public override void showInterstitial()
 	{
+		// A call that comes too early is dropped, not queued, and does not restart the wait.
+		if (getShowWait() > 0f)
+		{
+			return;
+		}
+
 		chartboost.Call("showInterstitial");		
+		// Recorded after the call, so a call that throws does not start the interval.
+		lastShowTime = Time.realtimeSinceStartup;
+		hasShown = true;
 	}
 	
 	public override void pause()
